The horizontal detail table gets wider with every size column, and nothing caps it, so a row with many sizes can run past the space the report has. Let callers optionally cap the table's total width, with columns shrinking in proportion. Without a cap, output must stay as it is.

When the last cell is placed, num2 holds the sum of all the cell widths, and the table simply takes that sum as its width. The comment there says as much: the table grows with ColNum. Nothing compares the total with the room available, so a row with enough size quantities can be wider than the space it prints in. Narrowing the configured widths is a poor remedy, because it would also squeeze rows that have few sizes.

I want an optional limit that the caller sets, MaxTableWidth, with zero meaning no limit. I could derive the limit from this report's own page width and margins, but the calling report creates this one, passes it rows and cancels on HasData, so it is probably embedded as a subreport. In that case the space that matters belongs to the caller. Callers that never set the property keep the present widths.

The scaling belongs right after num2 reaches its final value, when every cell is already in the array. Scaling each width separately would lose a fraction per cell and leave the total short of the limit. Instead I scale the running right edge and take each width as the difference between neighbouring edges. Cells then meet exactly, and the last edge lands on the limit. Take a row totalling 855 whose first and last cells are 120 and 70 wide, with a limit of 650. Today it stays 855 wide. With the limit, the first cell becomes 91 wide, the last runs from 596 to 650, and the total is 650. A limit of 900 leaves the same row alone.

The header table is built only once per data load, so the limit has to be set before printing or header and body could differ. Font size and the height of 25 do not shrink, so a very small limit can make text too tight; choosing a sensible value is up to the caller. A test should pin down unchanged widths at zero and at a limit equal to the total, and, above the limit, adjoining cells that end exactly on it.

@@ -48,6 +48,11 @@
 		/// PassParameters clears it.
 		/// </summary>
 		private bool flag = false;
+		/// <summary>
+		/// Widest the table may be; wider rows have their columns shrunk in proportion. Zero, the
+		/// default, means no limit. Set it before printing, so header and body use the same value.
+		/// </summary>
+		public int MaxTableWidth { get; set; }
 		public R35020_H_Detail()
 		{
 			this.InitializeComponent();
@@ -196,8 +201,24 @@
 			this.setcell(xRTableCell10, false, isHeader, isFooter, true, dr["RetailAmount"].ToString());
 			array[num4++] = xRTableCell10;
 			num2 += num3;
+			// Scaling the running right edge, not each width, leaves no gaps between cells and makes
+			// the last cell end exactly at MaxTableWidth.
+			if (this.MaxTableWidth > 0 && num2 > this.MaxTableWidth)
+			{
+				int num5 = 0;
+				int left = 0;
+				foreach (XRTableCell cell in array)
+				{
+					num5 += cell.Size.Width;
+					int right = num5 * this.MaxTableWidth / num2;
+					cell.Location = new System.Drawing.Point(left, 0);
+					cell.Size = new System.Drawing.Size(right - left, 25);
+					left = right;
+				}
+				num2 = left;
+			}
 			// The table and its row are as wide as the sum of the cell widths, so they grow with
-			// ColNum.
+			// ColNum until MaxTableWidth, if set, stops them.
 			XRTable xRTable = new XRTable();
 			xRTable.Font = new System.Drawing.Font("Times New Roman", 10f);
 			xRTable.Location = new System.Drawing.Point(0, 0);
